The HTTP round-trip test records the incoming request in three null-initialised locals that a background task fills in. It also ignores whether its five-second wait succeeded. If the stand-in service never finishes, the test carries on and fails on a null path, which hides the cause. The recorded request should be readable only after the service has finished, and a timeout should fail the test plainly.

The round-trip test starts a background task that waits for one request, and it passes what it saw back through captured variables. path, action and body are declared as null outside the lambda, assigned inside it, and read by the assertions further down. Only the comment above the wait explains why reading them there is safe. The call it describes, serve.Wait(5000), returns a bool that nobody looks at, so the cap limits the delay but never reports that it was reached.

A task can carry a result, and that fits this job better than shared locals. I have the lambda build one anonymous object with Path, Action and Body right after GetContext returns, and return it once the response is closed. The test then asserts that the wait succeeded and takes the object from serve.Result. There are no placeholder nulls left, and the compiler won't let the test use the values without going through the task. A named class would also work, but three strings used in one method hardly justify one. Making the test async and awaiting the task would drop the five-second cap unless I added something to replace it, so I keep the blocking wait.

Take a normal run, where the adapter posts AddSolution. Under the present lines path becomes "/svc/SolutionMngSvc.asmx", and the assertion passes. Under the new lines request.Path holds the same string, and the SOAPAction and body checks compare the same values as before. Now suppose the adapter returned a result without ever reaching the listener. Today GetContext keeps blocking, Wait returns false after 5000 milliseconds, and the first assertion compares the expected path with null. That looks like a wrong URL. With the change, the test stops at the wait with a message saying the stand-in service did not finish within five seconds.

One case does become stricter. If the request was recorded but the task was still running when the cap ran out, the present test could go on and pass with the captured values. The new one fails, which I think is right, because a service still busy five seconds after its client has returned is itself a fault. If the task throws, Wait raises an AggregateException as it does now, so an error inside the service still surfaces at that line. Checking the wait before touching Result matters too: Result on an unfinished task would block with no limit and defeat the cap.

The object inside the lambda needs a different name from the local outside it, since C# may reject the same name in both scopes; I use recorded inside and request outside. The comment above the wait has to change as well, because it speaks of captured values. No existing check is loosened: the path, the quoted SOAPAction, the name in the body and the two result assertions all stay, and the bounded wait becomes a check of its own.

@@ -49,13 +49,15 @@
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/svc/");
             listener.Start();
             try {
-                string path = null, action = null, body = null;
+                // The task's result is the request it recorded.
                 var serve = Task.Run(() => {
                     // Blocks until the adapter posts its request.
                     var ctx = listener.GetContext();
-                    path = ctx.Request.Url.AbsolutePath;
-                    action = ctx.Request.Headers["SOAPAction"];
-                    body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+                    var recorded = new {
+                        Path = ctx.Request.Url.AbsolutePath,
+                        Action = ctx.Request.Headers["SOAPAction"],
+                        Body = new StreamReader(ctx.Request.InputStream).ReadToEnd()
+                    };
                     // A hand-written envelope whose AddSolutionResult carries AutoId 5 and Text
                     // "ok", which the test expects back after deserialization.
                     var reply = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
@@ -64,17 +66,19 @@
                     ctx.Response.ContentType = "text/xml; charset=utf-8";
                     ctx.Response.OutputStream.Write(reply, 0, reply.Length);
                     ctx.Response.Close();
+                    return recorded;
                 });
                 var ws = new WSAdapterImpl("http://127.0.0.1:" + port + "/svc");
                 var result = ws.SolutionMng.AddSolution(new EnVCSolution() { Name = "一" });
-                // Waiting ensures the captured path, action and body are written before they are
-                // asserted; the wait is capped at five seconds.
-                serve.Wait(5000);
-                Assert.Equal("/svc/SolutionMngSvc.asmx", path);
+                // Reading Result blocks without limit while the task runs, so the capped wait comes
+                // first and a task still running after five seconds fails the test here.
+                Assert.True(serve.Wait(5000), "The stand-in service did not finish within five seconds.");
+                var request = serve.Result;
+                Assert.Equal("/svc/SolutionMngSvc.asmx", request.Path);
                 // The SOAPAction is the tempuri.org namespace plus the method name, sent inside
                 // quotes.
-                Assert.Equal("\"http://tempuri.org/AddSolution\"", action);
-                Assert.Contains("<Name>一</Name>", body);
+                Assert.Equal("\"http://tempuri.org/AddSolution\"", request.Action);
+                Assert.Contains("<Name>一</Name>", request.Body);
                 Assert.Equal(5, result.Key.AutoId);
                 Assert.Equal("ok", result.Text);
             }
